In JointAttackManager, the six attack types that play from shoot data (strike, strike_enemy_center, missile, effect_ally, effect_enemy, effect_enemy_center) each carry their own copy of the same two data checks and log messages. Only the type name and the severity of the matrix message differ, so the real choice of manager is hard to see and any wording fix has to be made six times. Please state each check once. Behaviour must stay as it is: same managers, same message texts, same error or plain log level per type, same order.

The switch on spellConfig.AttackType has one job: pick the manager that presents a given kind of attack. In the six cases that play from shoot data, that job is one line out of six. The rest is a test for a null ShootList with an error message, an else, and a test for a non-null MatrixList with a second message. Reading the switch to learn which type maps to which manager means skipping over the same diagnostics six times.

The copies are nearly identical. The shoot message differs only in the attack type name typed into the string; the template id and spell id arguments are the same everywhere. The matrix message has the same shape, with one more difference: strike, strike_enemy_center and missile call LogErrorFormat, while the three effect types call LogFormat. That difference is easy to miss among long strings, and easy to lose when someone copies a case to add a new type.

The typed name is a weakness too. Each case repeats in a string what its own label already says, so a copied case whose strings are not updated would report the wrong type with nothing to catch it. The config passed into the method already holds the value being switched on, so the message can take the name from there.

I want two small private methods. CheckShootList returns true when ShootList is present, and otherwise logs the error and returns false. ReportUnusedMatrix does nothing when MatrixList is null and otherwise logs at the level its caller asks for. Each case then reads as a check, the manager it adds, and a report on matrix data.

One tempting alternative is to test both lists once ahead of the switch. That would move the matrix message in front of the manager's construction, whereas today it follows it. If any of those constructors logs something itself, the output order would change. It would also need a condition to exclude the matrix type, which treats a null ShootList differently. Keeping the calls inside the cases avoids both problems.

Another option is a table from attack type to a factory delegate. It would remove the switch for these types, but six constructors do not justify it, and the severity would need a second column. The switch is plain and familiar, and once the diagnostics are out of the way it is short enough. I also prefer to leave the matrix case alone, since it does not share these two checks.

The severity has to remain a per-type choice. I considered deciding it inside ReportUnusedMatrix by comparing the attack type, but that would put a second list of types away from the switch, and a new type could be forgotten there. Passing asError from the case keeps the decision beside the type it concerns, and naming the argument at the call makes a bare true or false readable.

Take a strike spell with ShootList null, MatrixList null, template id 1001 and spell id 20. At present the first branch logs "出手数据为空，攻击类型：strike，卡牌template id：1001，技能id：20" as an error and adds no manager. With the new lines, CheckShootList formats the same sentence with the type, 1001 and 20 in its three slots, returns false, and the Add is skipped. ReportUnusedMatrix returns at once, just as the second test falls through today.

Now take effect_enemy with both lists present. Today an EnemyIndividualEffectManager is added and then "控盘数据不为空，攻击类型：effect_enemy" with the two ids goes out as a plain log. Under the new lines CheckShootList returns true silently, the same manager is added with the same arguments, and ReportUnusedMatrix is called with asError false, so it takes the LogFormat branch. The same data on a missile spell passes true and reaches LogErrorFormat, as it does now. An empty but non-null ShootList still counts as present, because the test remains a null check and not a count.

The one assumption behind identical text is that spellConfig.AttackType prints as its member name. It is probably an ordinary enum, in which case formatting it gives strike, missile and so on, matching the typed strings letter for letter. If two members shared a numeric value the printed name could be ambiguous, so the declaration deserves a quick look. The format calls also now take three arguments instead of two, which a params-style logging method should accept without trouble.

Nothing outside this class needs to move. Both methods are private, and the constructor is untouched. The battle procedure for casting builds one of these managers for the main cast and one for each additional cast, and the world boss process builds one for its main cast; all of them keep working exactly as they do, since the set of managers added for a given cast is the same.

A test should pin the mapping and the diagnostics together. For each of the six types I would run the four combinations of null and non-null ShootList and MatrixList, and check whether the expected manager is added, which messages appear, at which level, and in what order. The cases most worth having are both lists wrong at once, where the shoot error must come before the matrix message, and one strike type against one effect type with matrix data present, because that is where a swapped asError would show.

@@ -110,52 +110,34 @@
             switch (spellConfig.AttackType) 
             {
                 case AttackType.strike:
-                    if (mCastInfo.ShootList == null)
-                        Debugger.LogErrorFormat("出手数据为空，攻击类型：strike，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
-                    else
+                    if (CheckShootList(spellConfig))
                         spellProcesses.Add(new StrikeIndividualManager(mCaster, mSpellCast, mCastInfo, spellConfig));
-                    if (mCastInfo.MatrixList != null)
-                        Debugger.LogErrorFormat("控盘数据不为空，攻击类型：strike，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+                    ReportUnusedMatrix(spellConfig, asError: true);
                     break;
                 case AttackType.strike_enemy_center:
-                    if (mCastInfo.ShootList == null)
-                        Debugger.LogErrorFormat("出手数据为空，攻击类型：strike_enemy_center，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
-                    else
+                    if (CheckShootList(spellConfig))
                         spellProcesses.Add(new StrikeCenterManager(mCaster, mSpellCast, mCastInfo, spellConfig));
-                    if (mCastInfo.MatrixList != null)
-                        Debugger.LogErrorFormat("控盘数据不为空，攻击类型：strike_enemy_center，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+                    ReportUnusedMatrix(spellConfig, asError: true);
                     break;
                 case AttackType.missile:
-                    if (mCastInfo.ShootList == null)
-                        Debugger.LogErrorFormat("出手数据为空，攻击类型：missile，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
-                    else
+                    if (CheckShootList(spellConfig))
                         spellProcesses.Add(new MissileIndividualManager(mCaster, mSpellCast, mCastInfo, spellConfig));
-                    if (mCastInfo.MatrixList != null)
-                        Debugger.LogErrorFormat("控盘数据不为空，攻击类型：missile，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+                    ReportUnusedMatrix(spellConfig, asError: true);
                     break;
                 case AttackType.effect_ally:
-                    if (mCastInfo.ShootList == null)
-                        Debugger.LogErrorFormat("出手数据为空，攻击类型：effect_ally，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
-                    else
+                    if (CheckShootList(spellConfig))
                         spellProcesses.Add(new AllyIndividualEffectManager(mCaster, mSpellCast, mCastInfo, spellConfig));
-                    if (mCastInfo.MatrixList != null)
-                        Debugger.LogFormat("控盘数据不为空，攻击类型：effect_ally，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+                    ReportUnusedMatrix(spellConfig, asError: false);
                     break;
                 case AttackType.effect_enemy:
-                    if (mCastInfo.ShootList == null)
-                        Debugger.LogErrorFormat("出手数据为空，攻击类型：effect_enemy，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
-                    else
+                    if (CheckShootList(spellConfig))
                         spellProcesses.Add(new EnemyIndividualEffectManager(mCaster, mSpellCast, mCastInfo, spellConfig));
-                    if (mCastInfo.MatrixList != null)
-                        Debugger.LogFormat("控盘数据不为空，攻击类型：effect_enemy，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+                    ReportUnusedMatrix(spellConfig, asError: false);
                     break;
                 case AttackType.effect_enemy_center:
-                    if (mCastInfo.ShootList == null)
-                        Debugger.LogErrorFormat("出手数据为空，攻击类型：effect_enemy_center，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
-                    else
+                    if (CheckShootList(spellConfig))
                         spellProcesses.Add(new EnemyCenterEffectManager(mCaster, mSpellCast, mCastInfo, spellConfig));
-                    if (mCastInfo.MatrixList != null)
-                        Debugger.LogFormat("控盘数据不为空，攻击类型：effect_enemy_center，卡牌template id：{0}，技能id：{1}", mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+                    ReportUnusedMatrix(spellConfig, asError: false);
                     break;
                 // This case always adds a SpellMatrixManager. When MatrixList is null, each shoot
                 // also gets a SpellHitProcessor that runs alongside it.
@@ -186,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the cast carries shoot data, logging an error when it does not.
+        /// </summary>
+        private bool CheckShootList(SpellConfig spellConfig)
+        {
+            if (mCastInfo.ShootList != null)
+                return true;
+
+            Debugger.LogErrorFormat("出手数据为空，攻击类型：{0}，卡牌template id：{1}，技能id：{2}", spellConfig.AttackType, mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports matrix data that the configured attack type ignores, either as an error or as a
+        /// plain log.
+        /// </summary>
+        private void ReportUnusedMatrix(SpellConfig spellConfig, bool asError)
+        {
+            if (mCastInfo.MatrixList == null)
+                return;
+
+            const string format = "控盘数据不为空，攻击类型：{0}，卡牌template id：{1}，技能id：{2}";
+            if (asError)
+                Debugger.LogErrorFormat(format, spellConfig.AttackType, mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+            else
+                Debugger.LogFormat(format, spellConfig.AttackType, mCaster.UnitData.TemplateId, mCastInfo.SpellId);
+        }
+
         private void CastSpellFlutter()
         {
             // When IsCounter is set, the counter reaction is triggered before the cast.
